On the attribute list for LdCtrlTaskSegmentType, assigning a new attribute object to Lsm, Address, PeiType, ManufacturerId, DevType, Version or AppliesTo changes only what the property returns. The attribute list itself goes on holding the object created at construction, so anything that works through the list uses a stale attribute and the caller's assignment is silently lost there. All seven properties should keep the list in step with what was assigned, with the order of entries unchanged. Assigning null must stay harmless: the property returns null and the list keeps the entry it has.

Each of the seven attributes lives in two places. There is a private field, such as _attrLsm, which the property reads and writes, and there is an entry in _alAttributes, which the constructor fills once from the same fields. Right after construction the two agree, because both refer to the same object.

They part on the first assignment. The setter for Lsm does nothing but _attrLsm = value, and the comment above it admits that _alAttributes still holds the object created at construction. The other six setters have the same one-statement body, so they have the same fault. Setting a value on the existing attribute object is not affected, since both places still share that object; only replacing the object goes wrong.

This matters because the property gives no hint of it. LdCtrlTaskSegmentType creates one of these lists, keeps it in _attributeList and hands it out through its Attributes property, so a caller can easily write an assignment to Attributes.Address and read the new object back. The base class probably walks _alAttributes when it reads or writes XML, which would mean the replaced attribute never takes part. How the base uses the list still has to be checked, but a list that disagrees with its own properties is wrong in any case.

Take Address as the first example. A caller builds a new XmlAttribUnsignedShort for the name Address, gives it the value 4096 and assigns it. Under the present lines the property returns the new object, while the second entry of _alAttributes, index 1, is still the constructed one, without the 4096. With the new setter the field and the entry at index 1 both refer to the new object, and the other six entries are untouched.

The list has a fixed order, and the constructor comment spells it out, so a position is the natural way to find the entry to replace. I give each attribute a private index constant, from LsmIndex at 0 to AppliesToIndex at 6, and a small helper, ReplaceEntry, that writes the new object at that index. Writing through the indexer swaps the entry in place, so neither the count of seven nor the order changes.

Looking up the old object with IndexOf would avoid the constants, but I do not want it. IndexOf compares with Equals, and whether the attribute classes compare by reference or by content is something I would have to check. Two attributes that compare equal could then lead to the wrong slot. It also loses its way once a field has been set to null, because the old object is no longer at hand for the search.

Another way is to drop the fields and let the properties cast straight out of _alAttributes. That gives a single store, which is attractive, but then a null assignment has to put a null into the list or else stop being readable as null from the property. Keeping the fields lets the getters stay exactly as they are. Rebuilding the whole list on every assignment would also work, yet it does seven insertions to change one entry.

Constants bring a risk of their own: someone may later reorder the constructor and forget the numbers. So the constructor uses them too, inserting each attribute at its index rather than appending it. ArrayList.Insert accepts an index equal to the current count and throws ArgumentOutOfRangeException for a larger one, so if two neighbouring calls are swapped, the first of them asks for a slot beyond the end and construction fails at once. Two constants with the same number would not be caught this way, so a test of the order is still worth having.

Null needs a decision. Today a null is accepted, the property then returns null, and the list keeps its object. If the helper copied the null into _alAttributes, code that walks the list would probably fail on it, and an assignment that is harmless now would start to break things. ReplaceEntry therefore ignores null. As the second example, assigning null to AppliesTo on a fresh instance leaves index 6 holding the constructed attribute with its default of "all", both before and after this work, while the property returns null.

There is one small difference in a sequence. If a caller assigns a replacement and then null, the list now keeps the replacement, the last real object it was given, where it used to keep the constructed one. That follows from the list being current at the time of the null. A later non-null assignment still lands in the right slot, because the index does not depend on what the field holds.

Nothing changes in the public shape: the property names and types stay, the getters are not touched, and reading Attributes works as it does now. What a caller can notice is that a replaced attribute now shows up in the list, which is the point. I do not check that the new object carries the name of the property it is assigned to; an attribute built with another name would sit in the slot under that name, and policing that is a separate question. The comment on the Lsm setter becomes false, so I rewrite it to state the new behaviour and the null case.

A test should assign a distinct object to each of the seven properties and confirm that the entry at the matching position is that same reference, that the count is still seven and that the other entries are unchanged. Doing this for every property matters, because a copied setter with the wrong index is the likeliest slip here. One more case should set null, check the property and the retained entry, then assign a fresh object and see it arrive. Since _alAttributes probably is not public, the test may need a derived class or whatever access the base offers.

@@ -16,13 +16,35 @@
 			// Seven entries in a fixed order: Lsm, Address, PeiType, ManufacturerId, DevType,
 			// Version, AppliesTo.
 			_alAttributes = new System.Collections.ArrayList(7);
-			_alAttributes.Add(_attrLsm);
-			_alAttributes.Add(_attrAddress);
-			_alAttributes.Add(_attrPeiType);
-			_alAttributes.Add(_attrManufacturerId);
-			_alAttributes.Add(_attrDevType);
-			_alAttributes.Add(_attrVersion);
-			_alAttributes.Add(_attrAppliesTo);
+			// Insert throws if an index lies beyond the end, so these calls must follow the
+			// order of the index constants.
+			_alAttributes.Insert(LsmIndex, _attrLsm);
+			_alAttributes.Insert(AddressIndex, _attrAddress);
+			_alAttributes.Insert(PeiTypeIndex, _attrPeiType);
+			_alAttributes.Insert(ManufacturerIdIndex, _attrManufacturerId);
+			_alAttributes.Insert(DevTypeIndex, _attrDevType);
+			_alAttributes.Insert(VersionIndex, _attrVersion);
+			_alAttributes.Insert(AppliesToIndex, _attrAppliesTo);
+		}
+
+		// Position of each attribute in _alAttributes.
+		private const int LsmIndex = 0;
+		private const int AddressIndex = 1;
+		private const int PeiTypeIndex = 2;
+		private const int ManufacturerIdIndex = 3;
+		private const int DevTypeIndex = 4;
+		private const int VersionIndex = 5;
+		private const int AppliesToIndex = 6;
+
+		/// <summary>
+		/// put a newly assigned attribute in its place in the list; null leaves the entry as it is
+		/// </summary>
+		private void ReplaceEntry(int index, object attribute)
+		{
+			if (attribute != null)
+			{
+				_alAttributes[index] = attribute;
+			}
 		}
 
 		private XmlAttribUnsignedByte _attrLsm = new XmlAttribUnsignedByte("Lsm", "", XmlElementUsage.Required, "xs:unsignedByte");
@@ -32,9 +54,13 @@
 		public XmlAttribUnsignedByte Lsm
 		{
 			get { return _attrLsm; }
-			// Replacing a field does not update _alAttributes, which still holds the object
-			// created at construction.
-			set { _attrLsm = value; }
+			// Every setter in this class also replaces the entry in _alAttributes, except for
+			// null, which leaves the list with the entry it has.
+			set
+			{
+				_attrLsm = value;
+				ReplaceEntry(LsmIndex, value);
+			}
 		}
 
 		private XmlAttribUnsignedShort _attrAddress = new XmlAttribUnsignedShort("Address", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -44,7 +70,11 @@
 		public XmlAttribUnsignedShort Address
 		{
 			get { return _attrAddress; }
-			set { _attrAddress = value; }
+			set
+			{
+				_attrAddress = value;
+				ReplaceEntry(AddressIndex, value);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +88,11 @@
 		public XmlAttribUnsignedByte PeiType
 		{
 			get { return _attrPeiType; }
-			set { _attrPeiType = value; }
+			set
+			{
+				_attrPeiType = value;
+				ReplaceEntry(PeiTypeIndex, value);
+			}
 		}
 
 		private XmlAttribUnsignedShort _attrManufacturerId = new XmlAttribUnsignedShort("ManufacturerId", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -68,7 +102,11 @@
 		public XmlAttribUnsignedShort ManufacturerId
 		{
 			get { return _attrManufacturerId; }
-			set { _attrManufacturerId = value; }
+			set
+			{
+				_attrManufacturerId = value;
+				ReplaceEntry(ManufacturerIdIndex, value);
+			}
 		}
 
 		private XmlAttribUnsignedShort _attrDevType = new XmlAttribUnsignedShort("DevType", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -78,7 +116,11 @@
 		public XmlAttribUnsignedShort DevType
 		{
 			get { return _attrDevType; }
-			set { _attrDevType = value; }
+			set
+			{
+				_attrDevType = value;
+				ReplaceEntry(DevTypeIndex, value);
+			}
 		}
 
 		/// <summary>
@@ -91,7 +133,11 @@
 		public XmlAttribUnsignedByte Version
 		{
 			get { return _attrVersion; }
-			set { _attrVersion = value; }
+			set
+			{
+				_attrVersion = value;
+				ReplaceEntry(VersionIndex, value);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +151,11 @@
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get { return _attrAppliesTo; }
-			set { _attrAppliesTo = value; }
+			set
+			{
+				_attrAppliesTo = value;
+				ReplaceEntry(AppliesToIndex, value);
+			}
 		}
 	}
 
